When a linear keyframe holds a curve with fewer samples than the next keyframe's curve, the finer curve's shape is lost during the transition and only pops in at the next keyframe. The transition should keep the detail of whichever curve is finer, so animated graphs change smoothly.

Interpolation blends two curves on a linear keyframe by taking the sample count from the start curve and resampling the end curve to from.Length. That is harmless when the start curve is the longer one. When it is shorter, the end curve is squeezed down before blending, and the result never has more samples than the start. The detail missing from the blend can only show up once the next keyframe takes over, which is a visible jump at the end of what should be a gradual change.

Take a start curve of {0.5} and an end curve of {0, 0, 1, 0}, read halfway. At present the result has one sample, so it is flat however close the time gets to the end keyframe. Blending at four samples gives {0.25, 0.25, 0.75, 0.25}, and the peak grows steadily. With the curves swapped, the length is already four and stays four.

So I use the longer of the two lengths and read both curves at it through GetInterpolatedValue. Resampling only the end curve, as now, cannot work in both directions, and always blending at the end curve's length would just move the loss to the opposite case. This relies on a curve read at its own length coming back sample for sample, so blends of equal-length curves should keep their values; a test should pin that down.

One side effect needs care. Exactly on the start keyframe the rate is 0, and today the result is the stored samples. Blending there at the longer length would hand back a stretched version of a short curve, and the edit window works directly on ValueArray and its length. I therefore blend only when time is past start.Time, so on the keyframe itself the curve is held with its own samples. Between keyframes the array can now be longer than the start curve, which is the intended difference. Tests should cover short to long, long to short, and a time equal to start.Time.

@@ -86,8 +86,9 @@
 
         /// <summary>
         /// Holds the last keyframe at or before time; on a linear keyframe the curve is blended
-        /// sample by sample towards the next one, which is resampled first when its length
-        /// differs.
+        /// sample by sample towards the next one. When the lengths differ, both are blended at the
+        /// longer of the two, so the finer curve keeps its detail. Exactly on a keyframe its own
+        /// samples are returned.
         /// </summary>
         public override PropertyBase Interpolation(KeyFrame[] keyFrame, double time)
         {
@@ -96,13 +97,16 @@
                 return keyFrame[0].Property.Copy();
 
             KeyFrame start = keyFrame[index];
-            if (index < keyFrame.Length - 1 && start.Type == PropertyInterpolationType.Liner)
+            if (index < keyFrame.Length - 1 && start.Type == PropertyInterpolationType.Liner && time > start.Time)
             {
                 KeyFrame end = keyFrame[index + 1];
-                float[] from = ((GraphValueProperty)start.Property).values;
-                float[] to = ((GraphValueProperty)end.Property).GetInterpolatedValue(from.Length, 1f);
+                GraphValueProperty startCurve = (GraphValueProperty)start.Property;
+                GraphValueProperty endCurve = (GraphValueProperty)end.Property;
+                int length = Math.Max(startCurve.values.Length, endCurve.values.Length);
+                float[] from = startCurve.GetInterpolatedValue(length, 1f);
+                float[] to = endCurve.GetInterpolatedValue(length, 1f);
                 float rate = (float)((time - start.Time) / (end.Time - start.Time));
-                float[] result = new float[from.Length];
+                float[] result = new float[length];
                 for (int i = 0; i < result.Length; i++)
                     result[i] = from[i] + (to[i] - from[i]) * rate;
                 return new GraphValueProperty(PropertyName, result);
